The first lookup of each sound name through GetSndInfoIndex scans the whole sound list and cuts a file name out of every source path it passes. Each new name, including a wrong one, pays that again, probably in the middle of play. Finding a sound by name should cost about the same the first time as every later time, with the list work done once when the sound info is set up. Names must also resolve against the sound info currently in place: today a name looked up before CrGetScriptableObject replaces the data keeps its old index. Other lookup results stay as they are.

GetSndInfoIndex answers from _sndIndexDic when it has seen the name before. Otherwise it runs FindIndex over SoundInfoData.param, and the predicate calls Path.GetFileNameWithoutExtension on the SrcName of each entry until one matches. The same paths are therefore cut again for every distinct name, with a fresh string for nearly every entry visited. Resolving most of a list of n sounds by name comes to roughly n squared path cuts in total, and a name that matches nothing always walks the full list. Sound code in this program checks, looks up and releases clips by asset name, so these first lookups probably land while the game is running, where a burst of garbage is least welcome.

The cause is that the dictionary remembers answers one at a time, although a single walk over param already produces every name there is. I want that walk to happen once and fill the dictionary completely, so that a lookup is one TryGetValue and nothing else. A repeated lookup gains slightly too, since today it hashes the name twice, once for ContainsKey and once for the indexer.

The natural moment for the walk is where the clip array is sized, in Start and in CrGetScriptableObject, because both are setup steps and both have the info data in hand. Building only on demand would be smaller, but it would leave one larger hitch on whichever sound is asked for first. I still keep a fallback in GetSndInfoIndex that builds when no table exists, because another component may ask for an index before Start has run, and with data assigned in the inspector that works today.

Filling the table up front makes replacement of the data matter more than before. With the present code a name asked for after CrGetScriptableObject assigns a new SoundInfoData is searched in the new list, while one asked for earlier keeps its old answer. A complete table that was never rebuilt would freeze every name to the old list, so the rebuild beside the new array is required. It also means that names resolved earlier now follow the new list, which is a change a caller can notice and the one wanted here, since the index is used against an array sized for the new data.

Take a param with "Se/Click.wav" at 0 and "Bgm/Field.wav" at 1. Asking for "Field" today cuts two paths, returns 1 and stores it; with the table it returns 1 without touching a path. Asking for "Jump" cuts two paths today, returns -1 and stores -1; with the table the lookup fails and returns -1, and nothing is stored. If the bundle then brings a list where "Field" sits at 5, the present code still says 1, while the rebuilt table says 5.

Matching has to stay identical. FindIndex returns the first match, so when two paths reduce to the same name the table keeps the lower index and ignores later ones. The default string comparer is ordinal, as == is. A null SrcName yields a null name, which never equals a requested name today but would throw as a dictionary key, so it is skipped. An empty SrcName still gives an empty name and stays findable as such.

The new table goes into the field only after the loop completes, so a failure halfway cannot leave a partial one that answers -1 for real sounds. If SoundInfoData is null, a lookup with no table still fails with a null reference, as an uncached name does now. One shift remains: a path that the Path helper rejects would surface during setup instead of at the first lookup that reaches it. SoundInfoData is also a public field, so it still has to be checked that no other code assigns it directly, because the table would not follow.

Tests should pin down a hit, a miss, two entries sharing a file name, a null SrcName, a lookup made before Start, and a name looked up both before and after the data is replaced with its position moved.

@@ -3,8 +3,8 @@
  * for param[i], and LanritecSndEnum.eName values are cast straight to that index. SoundInfoData is
  * either assigned in the inspector and used in Start, or loaded by CrGetScriptableObject from an
  * asset bundle. Either path sizes the array and calls LoadAll for the sounds that load at startup.
- * String lookups go through GetSndInfoIndex, which caches name-to-index results. Release methods
- * only null array slots.
+ * String lookups go through GetSndInfoIndex, which reads a name-to-index table built in one pass
+ * over param. Release methods only null array slots.
  */
 using System;
 using System.IO;
@@ -25,10 +25,10 @@
 	private	string			_tagLog;
 
 	/// <summary>
-	/// Misses are cached as -1 too, and no shown code clears this cache, so results persist even if
-	/// SoundInfoData is replaced.
-	/// </summary>
-	private	Dictionary<string, int>		_sndIndexDic = new Dictionary<string, int>();	///< サウンド名から対応するIndex値を参照するバッファ（毎回参照しないように生成する）
+	/// Holds every sound name in SoundInfoData.param. Null until BuildSndIndex first runs, and
+	/// rebuilt when CrGetScriptableObject replaces SoundInfoData.
+	/// </summary>
+	private	Dictionary<string, int>		_sndIndexDic;	///< サウンド名から対応するIndex値を参照するテーブル（まとめて一度に生成する）
 
 	/// <summary>
 	/// Set in Awake to the first instance.
@@ -67,6 +67,7 @@
 			// When SoundInfoData is null, AudioClipList stays null and FinishInitialize still
 			// runs.
 			AudioClipList = new AudioClip[SoundInfoData.param.Count];
+			BuildSndIndex();
 
 			// 常時ロードされるサウンドデータのみロード
 			Instance.LoadAll();
@@ -89,6 +90,8 @@
 			SoundInfoData = (LanritecSndInfo)dic["RTA_SnkpSndInfo.asset"];
 			// Builds a new array, which drops any clips loaded earlier.
 			AudioClipList = new AudioClip[SoundInfoData.param.Count];
+			// Indexes taken from earlier data may not fit the new param list.
+			BuildSndIndex();
 
 			// 常時ロードされるサウンドデータのみロード
 			Instance.LoadAll();
@@ -103,18 +106,37 @@
 	/// </summary>
 	public int GetSndInfoIndex(string sndName)
 	{
-		int ret = -1;
-
-		if (_sndIndexDic.ContainsKey(sndName)) { return _sndIndexDic[sndName]; }
-
-		// Matches on the source file name without extension; for example, SrcName "Se/Click.wav"
-		// matches "Click". The first match wins, and the result is -1 when nothing matches.
-		ret = SoundInfoData.param.FindIndex(x => Path.GetFileNameWithoutExtension(x.SrcName) == sndName);
-
-		// Safe from a duplicate key because cached names returned above.
-		_sndIndexDic.Add(sndName, ret);				// ローカルバッファを作成する（引数の少ないほうを高速に設定する）
-		
+		int ret;
+
+		// A lookup can arrive before Start has built the table.
+		if (_sndIndexDic == null) { BuildSndIndex(); }
+
+		// The result is -1 when nothing matches.
+		if (!_sndIndexDic.TryGetValue(sndName, out ret)) { ret = -1; }
+
 		return ret;
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// サウンド名からIndex値を参照するテーブルを生成する
+	/// </summary>
+	private void BuildSndIndex()
+	{
+		Dictionary<string, int> dic = new Dictionary<string, int>(SoundInfoData.param.Count);
+		for (int i = 0; i < SoundInfoData.param.Count; i++)
+		{
+			// The key is the source file name without extension; for example, SrcName
+			// "Se/Click.wav" is stored as "Click".
+			string sndName = Path.GetFileNameWithoutExtension(SoundInfoData.param[i].SrcName);
+
+			// A null SrcName gives a null name, which cannot be a key.
+			if (sndName == null) continue;
+
+			// The first entry wins when several share a name.
+			if (!dic.ContainsKey(sndName)) { dic.Add(sndName, i); }
+		}
+		// Assigned last so that a failed build leaves no partial table.
+		_sndIndexDic = dic;
 	}
 	//------------------------------------------------------------------------------
 	/// <summary>
